The ruler marks the pointer with a line and shades annotation extents, but it never states a distance. To find how far apart two things are, a user has to count ticks and subtract. Let the user drag along either ruler with the left mouse button to measure. While the button is held, the dragged span should be marked and its length shown as a number with a unit abbreviation, in the current application units. The start should stay fixed to the page if the view scrolls or zooms mid-drag. Releasing the button clears the span, and a plain click shows nothing.

Today `OnPaint` computes `distPerPixel`, the number of control pixels per ruler unit, and passes it to the painter. No text states an actual distance: the pointer gets a line when `mouseOver` is set, and that is all. So the control already holds the factor that turns pixels into inches or millimetres, but it leaves the arithmetic to the user. That missing readout is the need here, and it belongs to a ruler more than to any other control.

I choose a left-button drag on the ruler itself. `RulerMouseClick` acts only when the right button is involved, so the left button is free and the units menu keeps its gesture. A permanent position readout beside the cursor line would be the smaller alternative, but it would still leave the user to subtract one number from another, which is the awkward part.

The two ends of the span need different storage. The start has to belong to the page, so I keep it in the units of `PageViewLength`, the true page size. The other end belongs to the pointer, so I keep it as a position in control coordinates. If both ends were control positions, scrolling mid-drag would slide the page under the span and silently change what is being measured. If both were page positions, the moving end would leave the pointer after a scroll until the next mouse move.

The conversion needs the ratio of `PageLength` to `PageViewLength`, which `OnPaint` currently works out inline before dividing by `unitMultiplier`. I move that ratio into a `PageScale` property and use it in both places, so the ticks and the measurement cannot drift apart. The value of `distPerPixel` is the same quotient as before, and the `float.IsNaN` exit still covers zero sizes. The comment on that exit lists what is not painted, so it has to mention the measured span as well.

As an example, suppose `PageOffset` is 100, `PageLength` is 1224, `PageViewLength` is 612 and the unit multiplier is 1/72. `PageScale` is then 2 and `distPerPixel` is 144. Pressing at 244 and dragging to 460 shows no number under the present code. With the new code, `measureStart` becomes 72, the start is drawn at 244, the span is 216 pixels long, and the label reads 1.500 in. Dragging from 460 back to 244 gives the same label, because the length is an absolute difference.

Now suppose the view scrolls during that drag, so that `PageOffset` becomes 50 while the pointer stays at 460. The start moves to 194 with the page, the span grows to 266 pixels, and the label reads 1.847 in. The user can therefore measure something longer than the visible part of the ruler. `DocumentView` calls `DoRefresh` on both rulers, and `DoRefresh` ends in `Refresh` whenever the view has a `DocumentContext`, so the span is redrawn with the new offset without any extra wiring.

A page with a different true size is another matter, because the stored start then means nothing useful. `DoRefresh` already detects a change in `pageViewSize`, so I stop measuring in that branch. Moving to another page of the same size does not trigger it, and the drag simply carries on at the same page position. I accept that, because the span only lives while the button is down.

A plain click must draw nothing. The start goes through a division and a multiplication, so comparing it to the pointer for exact equality could fail by a rounding error. Mouse positions are whole pixels, so I skip any span shorter than one pixel, which covers a press that has not moved. I also refuse to start a measurement unless both page lengths are positive. That keeps an infinity or a NaN out of `measureStart` and also covers a ruler that has not yet been given a page.

The drag can end in more ways than a button release: the context menu or another window may take the mouse capture. I handle `MouseUp` for the left button and also `MouseCaptureChanged`, and both go through `StopMeasure`, which does nothing when no measurement is active. It calls `Invalidate` rather than `Refresh`, because nothing needs to follow the pointer at that moment and capture can also change while the window is being torn down. The move handler does use `Refresh`, as the existing `OnMouseMove` does, so that the span keeps up with the pointer.

I keep the new handlers apart from the public `OnMouseMove` and `OnMouseLeave`. `DocumentView` attaches `OnMouseMove` to `InputManager.MouseMoveEvent` and calls `OnMouseLeave` itself, so `mousePosition` is driven from the view and its coordinates are probably those of the canvas. The ruler's own mouse events report positions in the ruler. Reusing `mousePosition` would mix the two sources and could move the solid cursor line in the middle of a measurement.

The label needs some care with placement. It sits in the middle of the visible part of the span when it fits there. Otherwise it sits just past the higher end, or before the lower end if there is no room left. With the numbers above and a label 40 pixels wide, dragging only from 244 to 250 gives 0.042 in, centred at 270 as long as the ruler is at least 290 pixels long. Both ends are clamped to the ruler first, because a captured mouse can report positions outside the control.

For drawing I reuse `FillArea` and the two `Draw` overloads, which already choose the axis and rotate the text, so the vertical ruler needs no separate code. An opaque band goes behind the label, because tick labels would otherwise show through it. The span is painted after the cursor lines and before the borders, so the number stays readable and the borders stay intact.

The number of decimals depends on the unit: three for inches, two for centimetres and picas, one for millimetres and points. The abbreviation comes from `Keg.ApplicationUnits`, which the units menu also reads. I am assuming that `GetUnitMultiplier` follows the same setting; this is probably so, since the ruler repaints when the units change, but it still has to be checked for each unit. A unit outside the five gets two decimals and no abbreviation rather than a wrong one.

Tests should pin down the 1.500 in case in both drag directions, on both a horizontal and a vertical ruler. They should also cover the change of offset mid-drag, a click without movement, and the loss of capture. Another case should give `DoRefresh` a new true page size mid-drag and check that the span disappears. A right click should still open the menu. The names that other files use on the ruler keep their signatures, so the painters and `DocumentView` need no change.

@@ -4,7 +4,9 @@
  * size from the view's DocumentContext into fields, and OnPaint reads them through axis-picking
  * properties to shade off-page areas and each annotation's extent, then hands ticks and labels to
  * a painter from UnitsManager. Mouse moves and leaves set the state for a solid cursor line and a
- * dashed snap line, each repainting at once. A right-click menu sets the application units.
+ * dashed snap line, each repainting at once. Dragging along the ruler with the left button marks
+ * a span and shows its length until the button is released. A right-click menu sets the
+ * application units.
  * SetDocumentView must be called before DoRefresh, which reads documentView without a null check.
  */
 using System;
@@ -23,7 +25,7 @@
 namespace Mirilix.Framework.View
 {
     /// <summary>
-    /// Control used to display document ruler.
+    /// Control used to display document ruler and to measure distances by dragging along it.
     /// </summary>
     public class Ruler : UserControl
     {
@@ -48,6 +50,19 @@
         /// </summary>
         BBPointF    mousePosition;
         bool        mouseOver;
+        /// <summary>
+        /// True while a left-button drag on the ruler is measuring a distance.
+        /// </summary>
+        bool        measuring;
+        /// <summary>
+        /// Where the measurement began, in true page units from the page start, so that it stays
+        /// on the same page position when the view scrolls or zooms.
+        /// </summary>
+        float       measureStart;
+        /// <summary>
+        /// Other end of the measurement, in control coordinates, so that it stays at the pointer.
+        /// </summary>
+        float       measurePointer;
         /// <summary>
         /// Created in OnRulerLoad, so it is null until the Load event has run.
         /// </summary>
@@ -222,6 +237,22 @@
                 }
                 return pageViewSize.Width;
             }
+        }
+
+        /// <summary>
+        /// Control pixels per true page unit along the ruler.
+        /// </summary>
+        private float PageScale
+        {
+            get { return PageLength / PageViewLength; }
+        }
+
+        /// <summary>
+        /// Picks the coordinate that runs along the ruler.
+        /// </summary>
+        private float GetRulerPosition(Point location)
+        {
+            return IsHorizontal ? location.X : location.Y;
         }
 
         internal float MouseLocation
@@ -286,9 +317,9 @@
             this.FillArea(graphics, ColorUtil.BB_COLOR_TABLE.BrushControlDarkDark, PageOffset + PageLength, RulerLength - PageOffset - PageLength);
             this.PaintAnnotationAreas(graphics);
             float unitMultiplier = Redline.Core.UnitsManager.GetUnitMultiplier();
-            float distPerPixel = PageLength / PageViewLength / unitMultiplier;
+            float distPerPixel = PageScale / unitMultiplier;
             // 0/0 gives NaN when both lengths are zero; painting then stops after the bands and
-            // annotation shading, with no ticks, mouse lines or borders.
+            // annotation shading, with no ticks, mouse lines, measured span or borders.
             if (float.IsNaN(distPerPixel))
             {
                 return;
@@ -320,6 +351,11 @@
                 this.Draw(graphics, pen, MouseLocation, RulerThickness);
                 pen.Dispose();
             }
+            // Painted over the ticks and mouse lines so that the measured length stays readable.
+            if (measuring)
+            {
+                this.PaintMeasure(graphics, distPerPixel);
+            }
             // Border lines along both long edges of the clip area, at 0 and at RulerThickness - 1.
             if (IsHorizontal)
             {
@@ -329,6 +365,83 @@
             }
             graphics.DrawLine(ColorUtil.BB_COLOR_TABLE.PenControlDarkDark, RulerThickness - 1, e.ClipRectangle.Top, RulerThickness - 1, e.ClipRectangle.Bottom);
             graphics.DrawLine(ColorUtil.BB_COLOR_TABLE.PenControlDarkDark, 0, e.ClipRectangle.Top, 0, e.ClipRectangle.Bottom);
+        }
+
+        /// <summary>
+        /// Paints the span being measured and its length.
+        /// </summary>
+        private void PaintMeasure(Graphics g, float distPerPixel)
+        {
+            float start = PageOffset + measureStart * PageScale;
+            float length = Math.Abs(measurePointer - start);
+            // Mouse positions are whole pixels, so a shorter span is a press that has not moved.
+            if (length < 1f)
+            {
+                return;
+            }
+            float low = Math.Min(start, measurePointer);
+            using (var brush = new SolidBrush(Color.FromArgb(90, ColorUtil.BB_BLUE10)))
+            {
+                this.FillArea(g, brush, low, length);
+            }
+
+            string label = FormatDistance(length / distPerPixel);
+            float labelLength = g.MeasureString(label, rulerFont).Width;
+            float labelCenter = this.GetMeasureLabelCenter(low, low + length, labelLength);
+            // An opaque band hides the tick labels behind the text.
+            this.FillArea(g, ColorUtil.BB_COLOR_TABLE.BrushControlLightLight, labelCenter - labelLength / 2, labelLength);
+
+            using (var pen = new Pen(ColorUtil.BB_COLOR_TABLE.SelectionAlternate, FormsUtil.ScaleFactorHiRes))
+            {
+                this.Draw(g, pen, start, RulerThickness);
+                this.Draw(g, pen, measurePointer, RulerThickness);
+            }
+            using (var textBrush = new SolidBrush(ColorUtil.BB_COLOR_TABLE.ForeColor))
+            {
+                this.Draw(g, textBrush, label, labelCenter);
+            }
+        }
+
+        /// <summary>
+        /// Finds where to centre the length label for a span between two control positions.
+        /// </summary>
+        private float GetMeasureLabelCenter(float low, float high, float labelLength)
+        {
+            // The pointer can leave the ruler during a drag, so only the visible part counts.
+            float visibleLow = Math.Min(Math.Max(low, 0f), RulerLength);
+            float visibleHigh = Math.Min(Math.Max(high, 0f), RulerLength);
+            if (visibleHigh - visibleLow >= labelLength)
+            {
+                return (visibleLow + visibleHigh) / 2;
+            }
+            // Too short for the label: place it after the span, or before it at the ruler's end.
+            if (visibleHigh + labelLength <= RulerLength)
+            {
+                return visibleHigh + labelLength / 2;
+            }
+            return visibleLow - labelLength / 2;
+        }
+
+        /// <summary>
+        /// Formats a ruler distance in the current application units.
+        /// </summary>
+        private static string FormatDistance(float distance)
+        {
+            switch (Keg.ApplicationUnits)
+            {
+                case UnitsEnu.Inches:
+                    return distance.ToString("0.000") + " in";
+                case UnitsEnu.Centimeters:
+                    return distance.ToString("0.00") + " cm";
+                case UnitsEnu.Millimeters:
+                    return distance.ToString("0.0") + " mm";
+                case UnitsEnu.Points:
+                    return distance.ToString("0.0") + " pt";
+                case UnitsEnu.Picas:
+                    return distance.ToString("0.00") + " pc";
+                default:
+                    return distance.ToString("0.00");
+            }
         }
 
         private void PaintAnnotationAreas(Graphics g)
@@ -457,9 +570,64 @@
             if (pageViewSize != size)
             {
                 pageViewSize = size;
+                // The stored start belongs to a page of another size, so the measurement ends.
+                measuring = false;
             }
             // Repaints on every call, whether or not any value changed.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Starts measuring at the pressed position.
+        /// </summary>
+        private void RulerMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // Without a page there is no scale to measure with.
+            if (PageLength <= 0f || PageViewLength <= 0f)
+            {
+                return;
+            }
+            measurePointer = this.GetRulerPosition(e.Location);
+            measureStart = (measurePointer - PageOffset) / PageScale;
+            measuring = true;
+        }
+
+        private void RulerMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!measuring)
+            {
+                return;
+            }
+            measurePointer = this.GetRulerPosition(e.Location);
+            this.Refresh();
+        }
+
+        private void RulerMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.StopMeasure();
+            }
+        }
+
+        private void RulerMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a button release, e.g. when a menu opens.
+            this.StopMeasure();
+        }
+
+        private void StopMeasure()
+        {
+            if (!measuring)
+            {
+                return;
+            }
+            measuring = false;
+            this.Invalidate();
         }
 
         private void UnitsChanged(UnitsEnu pUnits)
@@ -641,6 +809,10 @@
             this.Name = "Ruler";
             this.Load += new System.EventHandler(this.OnRulerLoad);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RulerMouseClick);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RulerMouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RulerMouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RulerMouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.RulerMouseCaptureChanged);
             this.contextMenuStrip.ResumeLayout(false);            
             this.ResumeLayout(false);            
         }
